An order item's Subtotal only matches its Quantity, Amount and Fixamount if every caller remembers to recompute it after changing any of them. Nothing on the entity says whether the stored subtotal has drifted. Recomputing also always re-stamps the modification date, even when nothing changed.

The entity should let callers change quantity, prices or all three in one step, with the subtotal and modification date kept in step. It should report whether anything actually changed, and it should be able to tell whether a stored subtotal is stale and repair only that case.

Loading an item and reading it back must not alter its stored subtotal or date.

Today the entity holds three pricing inputs (Quantity, Amount, Fixamount) and a stored Subtotal, all as plain auto-style properties over private fields. GetTotal computes Amount + Quantity * Fixamount. UpdateTotal stamps Mod_date with DateTime.Now and writes that result into Subtotal. The header comment says it openly: Subtotal does not follow the inputs on its own, so UpdateTotal has to run after any of the three changes. The whole burden of consistency sits on every caller.

The program shows what that burden looks like. One service compares a job's Amount and Fixamount with the item's, assigns both when they differ, and then calls UpdateTotal. It then persists Quantity, Subtotal and Mod_date as a column list. A test assigns Quantity = 99 straight through the setter. That is fine in a test, but it is exactly the pattern that leaves Subtotal behind in production code. Every new caller has to reproduce the "compare, assign, recompute" dance, and forgetting the last step silently stores a wrong subtotal.

The obvious fix the code seems to invite is to make the Quantity, Amount and Fixamount setters recompute Subtotal themselves. I reject that. The entity is mapped by the PhantomDb layer through its properties, and the layer probably fills a row by calling the setters one after another. If the setters recomputed the total and stamped Mod_date, loading a row would overwrite the stored mod_date with the load time. Depending on the order in which columns are assigned, it might also overwrite a stored subtotal with a value computed from half-loaded inputs. That would change what saved data means.

So the setters stay plain. I add explicit operations on top of them instead. Change(quantity, amount, fixamount) takes all three inputs and compares each with the current value. If none differs, it returns false and touches nothing. Otherwise it assigns all three and calls UpdateTotal once, so Mod_date is stamped a single time. ChangeQuantity and ChangePrices delegate to it, passing the current values for the parts they do not change. ChangePrices is exactly the shape the service above writes by hand today. Returning a bool lets that caller keep its "only save if something changed" logic without redoing the comparisons.

The second half of the need is detection. IsSubtotalStale returns whether Subtotal differs from GetTotal(). It is a property, so I mark it with [IgnorarAtributo], the same way Tag is marked. Otherwise the mapper would probably try to treat it as a column. RefreshTotal checks IsSubtotalStale and only then calls UpdateTotal, returning whether it did. That gives a safe repair step for items that were edited through the raw setters, or that came from data written before this logic existed. Items that are already correct keep their Mod_date.

Float comparison is the delicate part. Subtotal is a float field, and GetTotal is declared to return float. On some runtimes, though, an intermediate float expression can be held at higher precision until it is stored. I cast the result of GetTotal explicitly to float inside IsSubtotalStale, which forces the rounding the language guarantees for a cast. A subtotal written by UpdateTotal then compares equal to a fresh GetTotal for the same inputs. If the database column stores something wider or narrower than a float, a round-tripped subtotal could differ in the last bit. RefreshTotal would then rewrite it once, which is harmless. That still has to be checked against how the subtotal column is declared.

Here is a concrete example. Take Amount 100, Quantity 3, Fixamount 20 after UpdateTotal, so Subtotal is 160. Under the present code, setting Quantity = 99 leaves Subtotal at 160, while GetTotal gives 100 + 99 * 20 = 2080. Nothing flags the mismatch. Under the new code the same raw assignment still leaves 160, but IsSubtotalStale is true, and RefreshTotal sets Subtotal to 2080, stamps Mod_date and returns true. Calling ChangeQuantity(99) from the 160 state does all of that in one step and returns true. Calling it a second time returns false and leaves Mod_date where it was.

A second example covers prices. From Amount 100, Quantity 3, Fixamount 20, ChangePrices(100, 20) returns false, because both values are equal. ChangePrices(100, 25) assigns Fixamount 25 and produces Subtotal 100 + 3 * 25 = 175. With Quantity 0, ChangePrices(50, 25) produces a Subtotal of just 50, matching the existing GetTotal comment that Quantity 0 yields only Amount.

One edge case is NaN. A NaN amount never compares equal to anything, so Change treats it as a change every time and re-stamps Mod_date. I leave that as is. It follows the same comparison the service already uses, and rejecting NaN is a separate validation question.

A second edge case is a caller whose inputs are unchanged but whose Subtotal is already stale. Change deliberately returns false and leaves that alone. Its contract is about the inputs it was given, and RefreshTotal is the tool for repairing drift. I say so in the doc comment so nobody expects Change to double as a repair.

UpdateTotal itself keeps its behaviour: it always stamps Mod_date and always rewrites Subtotal. The existing test that expects Subtotal 160 and a recent Mod_date after UpdateTotal still holds. I extend its doc comment to say it stamps unconditionally and to point at RefreshTotal for the conditional case.

Several comments need mending. The header comment must stop saying that UpdateTotal simply has to run after any change. It should explain that the raw setters are left plain so loading a row keeps its stored values, and name the operations that keep things in step. The Quantity, Amount and Fixamount properties each get a short doc saying that direct assignment leaves Subtotal alone. The Subtotal property gets a doc pointing at IsSubtotalStale. In the nested T class, _Attributes stays 14, because no persisted column is added. Its comment, however, says only Tag is left out, and that becomes incomplete once IsSubtotalStale exists, so I name both there.

Nothing else changes. The column name constants, the getters and setters, GetTotal's formula and UpdateTotal's body remain as they are. Every existing call — object initializers, direct assignments, UpdateTotal, the T column names — compiles and behaves the same.

Tests should pin down several behaviours:
- ChangeQuantity from the 160 state to 99 yields Subtotal 2080 and returns true.
- A repeated identical call returns false and leaves Mod_date unchanged.
- ChangePrices with equal values returns false.
- IsSubtotalStale turns true after a raw Quantity assignment and false again after RefreshTotal.
- RefreshTotal on a consistent item returns false without touching Mod_date.

@@ -2,8 +2,12 @@
  * Maps one line item of an order: a description, an Int16 status, the quantity and prices, the job
  * and order ids, the assigned worker, its dates and a stored subtotal. GetTotal computes the price
  * from Amount, Quantity and Fixamount. UpdateTotal writes that result to Subtotal and records a
- * modification time. Subtotal does not follow the inputs on its own, so UpdateTotal has to run
- * after any of the three changes.
+ * modification time. The plain setters of Quantity, Amount and Fixamount do not touch Subtotal,
+ * so that loading a stored row keeps its Subtotal and Mod_date exactly as they were saved. Code
+ * that changes an item should go through ChangeQuantity, ChangePrices or Change, which store the
+ * new values and run UpdateTotal only when something really changed. IsSubtotalStale tells
+ * whether the stored Subtotal still matches the inputs, and RefreshTotal repairs it when it
+ * does not.
  */
 using System;
 using PhantomDb.Entidades;
@@ -63,18 +67,30 @@
 			set { statuss = value; }
 		}
 
+		/// <summary>
+		/// Cantidad de unidades. Assigning it directly leaves Subtotal as it was; use
+		/// ChangeQuantity or Change to keep Subtotal in step.
+		/// </summary>
 		public int Quantity
 		{
 			get { return quantity; }
 			set { quantity = value; }
 		}
 
+		/// <summary>
+		/// Importe fijo del item. Assigning it directly leaves Subtotal as it was; use
+		/// ChangePrices or Change to keep Subtotal in step.
+		/// </summary>
 		public float Amount
 		{
 			get { return amount; }
 			set { amount = value; }
 		}
 
+		/// <summary>
+		/// Importe por unidad. Assigning it directly leaves Subtotal as it was; use
+		/// ChangePrices or Change to keep Subtotal in step.
+		/// </summary>
 		public float Fixamount
 		{
 			get { return fixamount; }
@@ -123,10 +139,25 @@
 			set { mod_date = value; }
 		}
 
+        /// <summary>
+        /// Subtotal almacenado. It is only rewritten by UpdateTotal and the methods that call it;
+        /// IsSubtotalStale tells whether it still matches Quantity, Amount and Fixamount.
+        /// </summary>
         public float Subtotal
         {
             get { return subtotal; }
             set { subtotal = value; }
+        }
+
+        /// <summary>
+        /// Indica si Subtotal ya no coincide con el valor que daría GetTotal para los valores
+        /// actuales de Quantity, Amount y Fixamount. The computed total is cast to float so it is
+        /// rounded the same way as the value UpdateTotal stores. Not a persisted column.
+        /// </summary>
+        [IgnorarAtributo]
+        public bool IsSubtotalStale
+        {
+            get { return this.Subtotal != (float)this.GetTotal(); }
         }
 
 		[IgnorarAtributo]
@@ -146,6 +177,8 @@
         /// <summary>
         /// Actualiza el valor subtotal según el valor actual de las propiedades
         /// Quantity, Amount, y Fixamount.
+        /// It always stamps Mod_date and rewrites Subtotal, even when the value does not change;
+        /// RefreshTotal does the same only when Subtotal is stale.
         /// </summary>
         public void UpdateTotal()
         {
@@ -155,6 +188,60 @@
             this.Subtotal = this.GetTotal();
         }
 
+        /// <summary>
+        /// Recalcula Subtotal solo si ya no coincide con Quantity, Amount y Fixamount.
+        /// Returns true when Subtotal was rewritten and Mod_date stamped, and false when nothing
+        /// had to be done, so an item that is already consistent keeps its Mod_date.
+        /// </summary>
+        public bool RefreshTotal()
+        {
+            if (!this.IsSubtotalStale)
+                return false;
+
+            this.UpdateTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Cambia Quantity, Amount y Fixamount a la vez. If any of the three differs from its
+        /// current value, all three are stored and UpdateTotal runs once, stamping Mod_date a
+        /// single time; the method then returns true. If all three are equal, nothing is touched
+        /// and it returns false, even when Subtotal is already stale (use RefreshTotal for that).
+        /// </summary>
+        public bool Change(int quantity, float amount, float fixamount)
+        {
+            bool changed = quantity != this.Quantity
+                || amount != this.Amount
+                || fixamount != this.Fixamount;
+
+            if (!changed)
+                return false;
+
+            this.Quantity = quantity;
+            this.Amount = amount;
+            this.Fixamount = fixamount;
+            this.UpdateTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Cambia solo Quantity, keeping Amount and Fixamount, and updates Subtotal and Mod_date
+        /// when the quantity really changes. Returns true if it changed.
+        /// </summary>
+        public bool ChangeQuantity(int quantity)
+        {
+            return this.Change(quantity, this.Amount, this.Fixamount);
+        }
+
+        /// <summary>
+        /// Cambia Amount y Fixamount, keeping Quantity, and updates Subtotal and Mod_date when
+        /// either price really changes. Returns true if one of them changed.
+        /// </summary>
+        public bool ChangePrices(float amount, float fixamount)
+        {
+            return this.Change(this.Quantity, amount, fixamount);
+        }
+
 		public class T
 		{
 			 public T()
@@ -162,7 +249,7 @@
 
 			public static readonly string _Name = "orderItem";
 			/// <summary>
-			/// Fourteen counts the persisted columns; Tag is left out.
+			/// Fourteen counts the persisted columns; Tag and IsSubtotalStale are left out.
 			/// </summary>
 			public static readonly int _Attributes = 14;
 			public static readonly string Idorderitem = "idorderItem";
